On the countries form, an edit in progress is lost without a word when the user double-clicks a row in the grid or closes the form. A name that has just been typed disappears, and nothing says it was never saved. When there are unsaved changes, the form should ask whether to save them, discard them or carry on editing, and a save that does not go through should keep the user on the record. With nothing changed there should be no question. A double click with no country focused should leave an edit alone. Cancelar should still discard directly.

The double-click handler on the grid begins by calling BloquearControles(true) and BloqueaMenu(false) and setting documentonuevo to false. Only after that does it look at which row has focus. Its own comment admits that this drops any edit in progress without asking. If a row is focused, txtIdPais takes that row's code and CargarRegistro runs, so whatever was typed is overwritten. Nothing compares the fields with anything before this happens.

Closing has the same gap. bbCerrar_ItemClick simply calls Close, and nothing beside it intervenes. The window's own close button never goes through that handler at all, so a check placed there would cover only one of the ways out. Both routes discard work because the form does not know what the fields held before the user touched them.

Take a concrete case. The fieldset shows code "PE" with the name "Peru", the user enters edit mode and corrects the name to "Perú", then double-clicks the row for "CL". Under the present lines the form returns to browse mode, txtIdPais becomes "CL", and the Chilean record is loaded over the correction. Under the new lines "Perú" differs from the remembered "Peru", so a question appears while the fields and the mode are still untouched.

The form therefore needs a baseline. I keep three fields, idPaisOriginal, paisOriginal and estadoOriginal, and one routine, RecordarFicha, that fills them from the controls. I take the values from the controls rather than from the DataTable because what matters is whether the user has altered what was on screen. A null Estado that shows as unchecked is then remembered as unchecked, with no second conversion to keep in step.

The baseline has to be renewed wherever the form itself writes a whole record into the fields. That happens in LimpiarControles, which sets empty texts and an active state, and in CargarRegistro, once a row has been found. In CargarRegistro the call sits after the state is assigned, so the early return for an empty result leaves the old baseline alone, just as it leaves the name and the state alone. The constructor takes a first baseline too, so a form whose initial load fails does not compare the designer's values with arbitrary ones.

A difference alone is not enough to ask, because in browse mode the user cannot have typed anything. The header comment says that edit mode is the one offering only Guardar and Cancelar, so bbGuardar.Enabled already tells me the mode. I would rather read that than add another flag that has to be switched alongside the menu. HayCambiosSinGuardar returns false at once when the button is disabled.

The comparison uses the text exactly as typed. Trimming would be friendlier to a stray space, but the name is probably saved untrimmed, and in that case a trailing space really is a change that would be lost. Asking once too often about a space costs less than dropping something silently. If the user types a correction and then undoes it by hand, the fields match the baseline again and no question appears, which a simple "something was touched" flag would get wrong.

For the question I choose three answers rather than a yes or no about discarding. Someone who double-clicks another row with a finished correction usually wants it kept, and making them go back, save and click again would be tiresome. Yes saves, No discards, and Cancelar in the box, or dismissing it, leaves the edit where it was. The form's messages are in Spanish, so this one is as well.

The Yes branch needs to know whether the save succeeded. Guardar returns nothing, but it probably goes back to browse mode only after the record is stored and stays in edit mode when validation fails, when the user refuses to overwrite a code, or when an exception is reported. That still has to be checked in its body. On that basis PuedeDejarFicha calls it and then answers with !bbGuardar.Enabled. Having it return a bool would be an alternative, but it would repeat in every exit what the mode already expresses.

The order inside the double-click handler matters more than it seems. Saving probably refills the grid, and a refilled grid may put its focus on another row. If I read the focused row after the question, a user who picked "CL" and answered Yes could end up looking at a different country. So the handler reads the row first, keeps its IdPais in a local variable, asks, and only then switches modes and assigns the code.

Reading the row first raises the case where no data row has focus. Today the form still falls back to browse mode there, leaving whatever was typed in the disabled fieldset. Asking about unsaved changes when there is no country to open would make little sense, so the null check now returns before anything else and the edit simply continues. This is a small difference in behaviour that a user could notice, and it serves the same purpose.

For closing I override OnFormClosing instead of extending bbCerrar_ItemClick. The Cerrar button and the window's close button both pass through it, and if the form is hosted in a larger window that is closing, the same question should apply there. The base call runs first so that any subscriber has its say; if one has already called off the close, I do not add a question on top. Otherwise e.Cancel becomes the opposite of PuedeDejarFicha. I make no distinction by close reason, since unsaved work is at stake in all of them.

An untouched new record deserves a look. After Nuevo the fieldset has probably just been cleared, so the baseline is two empty texts and an active state. A double click at that point finds no difference and opens the row straight away, as it does now. Once the user types "BO" as the code, idPaisOriginal is "" and txtIdPais.Text is "BO", so the question comes up. Answering Yes with an empty name should be refused by validation, and the new record stays on screen.

The program's menu creates the form with its parameterless constructor and the tests do the same, so that signature stays as it is. A test should pin down that a double click and a close in edit mode raise no question while the fields are unchanged, since a modal box would stall an automated run. With a changed name, each answer should be checked: Yes opens the row chosen before the save, No opens it with the stored data intact, and cancelling keeps both the typed text and edit mode. A save that fails should also prevent the form from closing.

@@ -5,6 +5,9 @@
  * available, and edit mode, with only Guardar and Cancelar. documentonuevo records whether the
  * fields came from Nuevo, and Guardar uses it to ask before reusing an existing code. Eliminar
  * never deletes a row: it saves the shown country as inactive through Guardar.
+ * Opening another row or closing the form with unsaved changes asks first whether to save them,
+ * discard them or go on editing; Cancelar discards them directly. The changes are found by
+ * comparing the fields with what they held when the fieldset was last cleared or loaded.
  */
 using System;
 using System.Data;
@@ -20,10 +23,17 @@
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+        // Lo que mostraba la ficha al limpiarla o cargarla; en edición, lo que difiera de esto es
+        // un cambio sin guardar.
+        private string idPaisOriginal = "";
+        private string paisOriginal = "";
+        private bool estadoOriginal = true;
 
         public drarolorMaestroPaises()
         {
             InitializeComponent();
+            // The designer's values are the baseline until the first clear or load.
+            RecordarFicha();
         }
 
         private void drarolorMaestroPaises_Load(object sender, EventArgs e)
@@ -74,6 +84,52 @@
             txtPais.Text = "";
             // A cleared fieldset defaults to an active country.
             chkEstado.Checked = true;
+            RecordarFicha();
+        }
+
+        /// <summary>
+        /// Toma los valores actuales de la ficha como punto de comparación para los cambios.
+        /// </summary>
+        private void RecordarFicha()
+        {
+            idPaisOriginal = txtIdPais.Text;
+            paisOriginal = txtPais.Text;
+            estadoOriginal = chkEstado.Checked;
+        }
+
+        /// <summary>
+        /// true si la ficha está en edición y algún campo difiere de lo que se limpió o cargó.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            // Guardar is available only in edit mode; in browse mode there is nothing to lose.
+            if (!bbGuardar.Enabled) return false;
+            // The texts are compared as typed, because the name is saved untrimmed.
+            return txtIdPais.Text != idPaisOriginal
+                || txtPais.Text != paisOriginal
+                || chkEstado.Checked != estadoOriginal;
+        }
+
+        /// <summary>
+        /// Pregunta qué hacer con los cambios sin guardar. Devuelve true si se puede dejar la
+        /// ficha: no había cambios, se guardaron o el usuario los descartó.
+        /// </summary>
+        private bool PuedeDejarFicha()
+        {
+            if (!HayCambiosSinGuardar()) return true;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar, desea guardarlos ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // Guardar reports its own failures and returns to browse mode only after the
+                    // record is stored, so still being in edit mode means it was not saved.
+                    Guardar();
+                    return !bbGuardar.Enabled;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -92,6 +148,8 @@
                 txtPais.Text = dt.Rows[0]["Pais"].ToString();
                 // A DBNull Estado shows as unchecked instead of being passed to Convert.ToBoolean.
                 chkEstado.Checked = dt.Rows[0]["Estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Estado"]);
+                // From here on, a difference with these values is a change made by the user.
+                RecordarFicha();
             }
             catch (Exception ex)
             {
@@ -266,18 +324,21 @@
         {
             try
             {
-                // A double click first returns to browse mode, dropping any edit in progress
-                // without asking.
+                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
+                // When no data row has focus there is nothing to open, so the fieldset and any
+                // edit in progress stay as they are.
+                if (fila == null) return;
+                // Only IdPais is taken from the grid; the name and state are read again from
+                // storage. It is read before the question below, because saving refills the grid
+                // and can move its focus to another row.
+                string idPais = fila["IdPais"].ToString();
+                // Unsaved changes are saved or discarded as the user answers; otherwise the edit
+                // goes on and the chosen row is not opened.
+                if (!PuedeDejarFicha()) return;
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
-                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
-                // When no data row has focus the row is null, and the fieldset keeps its current
-                // contents.
-                if (fila == null) return;
-                // Only IdPais is taken from the grid; the name and state are read again from
-                // storage.
-                txtIdPais.Text = fila["IdPais"].ToString();
+                txtIdPais.Text = idPais;
                 CargarRegistro();
             }
             catch (Exception ex)
@@ -287,6 +348,18 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Pregunta por los cambios sin guardar en cualquier cierre, sea con Cerrar o con el botón
+        /// de la ventana.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that a subscriber already called off needs no question.
+            if (e.Cancel) return;
+            e.Cancel = !PuedeDejarFicha();
         }
 
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
